The minimap is meant to give an overview of the whole level, but a level with more tiles across or down than the canvas has pixels does not fit. Its outer columns or rows fall off both sides of the screen, along with the dots for anything standing there, possibly including Keen. Make the minimap show every level in full, with terrain and dots still lining up. Where detail has to be given up, walls, floors and border markings should stay recognisable and not vanish. Levels that already fit must look exactly as they do now.

The class summary promises an overview of the whole level, and the constructor breaks that promise for big levels. It computes `_Scale` as the smaller of canvas width over level width and canvas height over level height, in integer division, and then clamps it with `Math.Max(1, ...)`. As soon as one dimension of the level exceeds the canvas, its quotient is 0, the clamp lifts it to 1, and the map is drawn larger than the surface it goes on.

The offset then hides the error evenly. It centres the map with `(CanvasSize.X - level.Width * _Scale) / 2`, which goes negative when the map is too wide, so the excess is split between left and right. Take a canvas of 320 by 200, chosen only for illustration, and a level of 400 by 100 tiles. The quotients are 0 and 2, the clamp gives 1, and the offset is (-40, 50). Columns 0 to 39 and 360 to 399 land outside the canvas. An entity standing in column 390 gets its dot at x = 350, past the right edge.

The clamp itself is not the mistake, since a scale of 0 would draw no terrain at all. What is missing is a way to go below one pixel per tile. I want a second number beside the scale: how many tiles along each side share one drawn cell. It is the larger of level width over canvas width and level height over canvas height, both rounded up, so it is 1 whenever the level fits. The map then becomes a grid of cells, and scale and offset are worked out from that grid with the same arithmetic as before.

With that, the clamp can go. Rounding up guarantees that the grid is no larger than the canvas in either direction, so both quotients are at least 1. In the example the tiles per cell come to 2, the grid is 200 by 50, the scale is 1 and the offset is (60, 75). The entity in column 390 falls in cell 195 and its dot position is x = 255, inside the map and over the terrain it stands on.

I considered two other ways. Centring the view on Keen, or letting the player scroll, keeps one pixel per tile but gives up the overview, which is the whole point of this screen. A fractional scale would use the canvas more fully, but with point sampling and integer rectangles it makes some columns wider than others or drops them, and it changes the arithmetic for levels that are fine today. Whole tiles per cell keeps every cell the same size and leaves fitting levels alone.

Once several tiles share a cell, something has to decide which colour it gets. Sampling just one tile would be short, but a floor or wall one tile thick would disappear whenever it fell between samples. So I look at all the tiles of a cell and let the most telling one win: a border tile first, then solid, then platform, and background only if nothing else is there. The cost is that a gap one tile wide can close up when it shares its cells with solid ground. On a map that is the lesser harm, because missing walls suggest routes that do not exist.

Tiles marked as excluded must stay excluded in this scheme. Today the loop skips them before reading the solidity map. I keep that check per tile, so an excluded tile contributes no colour to its cell while its neighbours still do. A cell made only of excluded tiles stays blank. The border check also keeps its precedence over the solidity value, as in the present conditional.

The last column and row of cells need care. A level 401 tiles wide with two tiles per cell has 201 cells, and the last one has only one tile column behind it. The tile loops therefore stop at the level width and height, so they never ask the solidity map for a position beyond the level. The new divisions also assume a canvas with a positive size. The old code never divided by it, but a canvas without an area has nothing to show anyway.

For levels that fit, nothing may move. With a level of 100 by 50 on the same canvas, the present lines give scale 3 and offset (10, 25). The new ones give one tile per cell, a grid of 100 by 50, and again scale 3 and offset (10, 25). Each cell is one tile, so its colour is that tile's colour. The dot formula divides by `Tileset.TILE_SIZE` times 1, which is the same division as now. `GetDots` does not change, so the existing test that builds a minimap and inspects its dots, and the colour constants the entities use, are unaffected.

A test should pin down a level wider than the canvas, a level taller than it, and one that exactly matches it, where the tiles per cell must stay at 1. In the oversized cases the drawn rectangles for the first and last cells should lie within the canvas. I would also check a single row of solid tiles at both an even and an odd height with two tiles per cell, since that is where a sampling approach would lose the floor. The positions are private, so such a test probably has to read back the rendered pixels.

@@ -11,6 +11,7 @@
     /// <summary>
     /// An overview of the whole level: its terrain from the solidity map and one dot per entity
     /// that has a minimap colour. Any confirm or cancel key closes it.
+    /// A level with more tiles than the canvas has pixels is drawn with several tiles per cell.
     /// </summary>
     internal class MinimapView : BaseView
     {
@@ -27,6 +28,11 @@
 
         private readonly GameplayView _Gameplay;
         private readonly BaseEntity _Entities;
+        /// <summary>How many tiles along each side share one cell of the map; 1 if the level fits.</summary>
+        private readonly int _TilesPerCell;
+        /// <summary>The size of the map in cells.</summary>
+        private readonly Point _Cells;
+        /// <summary>The size of one cell in pixels.</summary>
         private readonly int _Scale;
         private readonly Point _Offset;
         private readonly HashSet<Point> _Excluded;
@@ -39,8 +45,11 @@
             _Gameplay = gameplay;
             _Entities = entities;
             Level level = gameplay.Level;
-            _Scale = Math.Max(1, Math.Min(CanvasSize.X / level.Width, CanvasSize.Y / level.Height));
-            _Offset = new((CanvasSize.X - level.Width * _Scale) / 2, (CanvasSize.Y - level.Height * _Scale) / 2);
+            _TilesPerCell = Math.Max(DivideRoundingUp(level.Width, CanvasSize.X), DivideRoundingUp(level.Height, CanvasSize.Y));
+            _Cells = new(DivideRoundingUp(level.Width, _TilesPerCell), DivideRoundingUp(level.Height, _TilesPerCell));
+            // The cells never outnumber the pixels of the canvas, so this is at least 1.
+            _Scale = Math.Min(CanvasSize.X / _Cells.X, CanvasSize.Y / _Cells.Y);
+            _Offset = new((CanvasSize.X - _Cells.X * _Scale) / 2, (CanvasSize.Y - _Cells.Y * _Scale) / 2);
             _Excluded = level.Icons.Where(i => i.Value == IconValues.ExcludeFromMinimap).Select(i => i.Position).ToHashSet();
             _Borders = level.Icons.Where(i => i.Value == IconValues.TreatAsBorderOnMinimap).Select(i => i.Position).ToHashSet();
         }
@@ -60,28 +69,59 @@
         /// </summary>
         public IEnumerable<BaseEntity> GetDots() => _Entities.Children.Where(e => e.MinimapColor != null && !e.Remove && !e.Hidden).OrderBy(e => e.MinimapPriority);
 
+        private static int DivideRoundingUp(int value, int divisor) => (value + divisor - 1) / divisor;
+
+        private Color? GetTileColor(int x, int y)
+        {
+            Point tile = new(x, y);
+            if (_Excluded.Contains(tile))
+                return null;
+            if (_Borders.Contains(tile))
+                return BORDER_COLOR;
+            return _Gameplay.SolidityMap[x * Tileset.TILE_SIZE + Tileset.TILE_SIZE / 2, y * Tileset.TILE_SIZE + Tileset.TILE_SIZE / 2] switch
+            {
+                TileSolidity.Solid => SOLID_COLOR,
+                TileSolidity.Platform => PLATFORM_COLOR,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// The colour of the most telling tile in a cell: border before solid before platform,
+        /// so that thin walls and floors survive when several tiles share the cell.
+        /// </summary>
+        private Color? GetCellColor(int cellX, int cellY)
+        {
+            Level level = _Gameplay.Level;
+            int right = Math.Min((cellX + 1) * _TilesPerCell, level.Width);
+            int bottom = Math.Min((cellY + 1) * _TilesPerCell, level.Height);
+            Color? best = null;
+            for (int y = cellY * _TilesPerCell; y < bottom; y++)
+                for (int x = cellX * _TilesPerCell; x < right; x++)
+                {
+                    Color? color = GetTileColor(x, y);
+                    if (color == BORDER_COLOR)
+                        return color;
+                    if (color == SOLID_COLOR || best == null)
+                        best = color;
+                }
+            return best;
+        }
+
         protected override void DoPreEntityRender()
         {
-            Level level = _Gameplay.Level;
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp);
-            for (int y = 0; y < level.Height; y++)
-                for (int x = 0; x < level.Width; x++)
+            for (int y = 0; y < _Cells.Y; y++)
+                for (int x = 0; x < _Cells.X; x++)
                 {
-                    if (_Excluded.Contains(new Point(x, y)))
-                        continue;
-                    TileSolidity solidity = _Gameplay.SolidityMap[x * Tileset.TILE_SIZE + Tileset.TILE_SIZE / 2, y * Tileset.TILE_SIZE + Tileset.TILE_SIZE / 2];
-                    Color? color = _Borders.Contains(new Point(x, y)) ? BORDER_COLOR : solidity switch
-                    {
-                        TileSolidity.Solid => SOLID_COLOR,
-                        TileSolidity.Platform => PLATFORM_COLOR,
-                        _ => null,
-                    };
+                    Color? color = GetCellColor(x, y);
                     if (color != null)
                         SpriteBatch.Draw(Graphics.Pixel, new Rectangle(_Offset.X + x * _Scale, _Offset.Y + y * _Scale, _Scale, _Scale), color.Value);
                 }
+            int cellSize = Tileset.TILE_SIZE * _TilesPerCell;
             foreach (BaseEntity entity in GetDots())
             {
-                Point dot = _Offset + new Point(entity.Position.X * _Scale / Tileset.TILE_SIZE, (entity.Position.Y - 1) * _Scale / Tileset.TILE_SIZE);
+                Point dot = _Offset + new Point(entity.Position.X * _Scale / cellSize, (entity.Position.Y - 1) * _Scale / cellSize);
                 SpriteBatch.Draw(Graphics.Pixel, new Rectangle(dot.X - 1, dot.Y - 1, Math.Max(2, _Scale), Math.Max(2, _Scale)), entity.MinimapColor!.Value);
             }
             SpriteBatch.End();
